Objects handed out by the recycle pool are still marked as recycled, so returning one a second time is silently ignored. Unless its user happens to clear that mark, each instance is reused only once and then dropped, and later requests find an empty pool and allocate again. An instance taken from the pool should be returnable any number of times, while recycling one that is already waiting there must still do nothing.

The pool rests on one flag. `RecycleInstance` returns early when `IsRecycled` is true. Otherwise it queues the object under its runtime type and sets the flag. `GetRecycledInstance` dequeues the object and returns it without touching the flag, so an instance back in active use still claims to be in the pool. When its owner gives it back, the early return fires and the object is lost to the pool. Nothing fails visibly; the pool just drains, and callers fall back to `new`, as the comment on the getter says they do.

Take a `TemplatedViewProvider`, assuming it is recycled through this method and nobody else resets the flag. The first `RecycleInstance` sees false, so the queue count becomes 1 and the flag becomes true. `GetRecycledInstance` brings the count to 0 and leaves the flag true. The second `RecycleInstance` sees true and returns, the count stays 0, and the next request gets null. With the flag cleared on the way out, the second `RecycleInstance` sees false, the count goes back to 1, and the next request receives the same instance. Two recycles in a row with no request between them still leave one entry, because the flag is true for the whole time the object waits.

I want the reset inside `GetRecycledInstance`, not at each place that takes an object. The pool sets the flag, so the pool should clear it, and `ViewLoaders` also fetches a `ThreadedViewLoader` through this getter, so a fix in individual builders would be easy to miss there. Some recyclable types may already clear the flag themselves when they are reused; if so, setting it to false once more should be harmless. To reach the flag without a type test, I make the queues hold `IRecyclable` instead of `object`. Only `RecycleInstance` enqueues, and its parameter is already `IRecyclable`, so this merely states what is true. I leave `T` unconstrained, since a constraint could break a caller whose type argument does not declare the interface, and the explicit cast from an interface to `T` is legal as it stands.

One consequence needs checking. A stale owner that recycles an object after someone else has taken it used to be stopped by the leftover flag. Now that call would queue an object that is in use. The flag was never a sound guard against this, because it blocked the rightful owner in the same way, but the places that call `RecycleInstance`, such as the day view wrapper that passes itself, should release an object once and then forget it.

A test should recycle an instance, take it, check that `IsRecycled` is false, recycle it again and expect the same reference from the next request. A second case should recycle twice in a row and expect one instance followed by null. Since the pool is static, the test needs a recyclable type of its own so that leftovers from other tests cannot interfere.

@@ -141,9 +141,10 @@
 
         /// <summary>
         /// Pool of recyclable objects, keyed by their exact runtime type, each with a FIFO queue.
-        /// It is static, so all views share it for the life of the process.
-        /// </summary>
-        static Dictionary<Type, Queue<object>> recycledInstanceCache = new Dictionary<Type, Queue<object>>();
+        /// It is static, so all views share it for the life of the process. An instance has
+        /// IsRecycled set exactly while it waits in one of these queues.
+        /// </summary>
+        static Dictionary<Type, Queue<IRecyclable>> recycledInstanceCache = new Dictionary<Type, Queue<IRecyclable>>();
         /// <summary>
         /// Extra height, in Forms units, added to each appointment row height before native
         /// conversion.
@@ -152,28 +153,33 @@
 
         /// <summary>
         /// Returns an object to the pool. The IsRecycled flag stops the same instance from being
-        /// queued twice. The key is GetType(), so a subclass instance goes into its own queue, not
-        /// into its base type's queue.
+        /// queued twice while it waits there; GetRecycledInstance clears it again. The key is
+        /// GetType(), so a subclass instance goes into its own queue, not into its base type's
+        /// queue.
         /// </summary>
         internal static void RecycleInstance(IRecyclable recyclable) {
 
             if(recyclable.IsRecycled)
                 return;
-            Queue<object> instances = recycledInstanceCache.GetOrAdd(recyclable.GetType(), () => new Queue<object>());
+            Queue<IRecyclable> instances = recycledInstanceCache.GetOrAdd(recyclable.GetType(), () => new Queue<IRecyclable>());
 
             instances.Enqueue(recyclable);
             recyclable.IsRecycled = true;
         }
         /// <summary>
-        /// Takes the oldest pooled instance stored under exactly typeof(T). It returns default(T),
-        /// which is null for reference types, when there is no queue or the queue is empty, so
-        /// callers fall back to new with ??.
+        /// Takes the oldest pooled instance stored under exactly typeof(T) and marks it as in use.
+        /// It returns default(T), which is null for reference types, when there is no queue or the
+        /// queue is empty, so callers fall back to new with ??.
         /// </summary>
         internal static T GetRecycledInstance<T>() {
-            Queue<object> instances = recycledInstanceCache.Get(typeof(T));
-            if(instances != null && instances.Count != 0)
-                return (T)instances.Dequeue();
-            return default(T);
+            Queue<IRecyclable> instances = recycledInstanceCache.Get(typeof(T));
+            if(instances == null || instances.Count == 0)
+                return default(T);
+            IRecyclable instance = instances.Dequeue();
+            // The instance has left the pool. With the flag still set, RecycleInstance would
+            // ignore it the next time it is returned.
+            instance.IsRecycled = false;
+            return (T)instance;
         }
 
         /// <summary>
